The menu manager spells out each of the four gamepads by hand in many places. Reading the pads at the start of a frame, storing them as last frame's states at the end, and testing a button against every pad are all four near-identical blocks written out in sequence. The two stick checks also bound their pad loops in two different ways. This makes the per-pad rules hard to read and easy to break when one copy is edited and another is missed. The code should handle every pad the same way while keeping input behaviour exactly as it is today.

Draw fills MyCurrentGamePadStates with four separate GamePad.GetState calls, one for each PlayerIndex from One to Four. At the end of Draw it copies each entry into MyLastGamePadStates with four more separate assignments. ButtonPressed is the largest case. It has four if blocks that set Program.ActivePlayerIndex when a pad holds the button, then four more that return true when a pad has the button down now and up last frame. Every one of these blocks differs only in which PlayerIndex it names, and each uses (int)PlayerIndex.X as the array index.

The duplication invites a copy slip, such as a block that tests Two but writes Three, or a save that misses a pad. Such a slip would not show until someone plays with that pad. The arrays already carry the shape of the data: the field comment says they are indexed by (int)PlayerIndex from 0 to 3. So a plain index loop over the array says the same thing once.

The stick helpers show the same drift on a smaller scale. LeftStickUp loops while i < 4, and LeftStickDown loops while i < leftStickDownTime.Length. Both mean "every pad," but they say it differently. Since both loops index MyCurrentGamePadStates, I will bound both by MyCurrentGamePadStates.Length, which is also the bound I will use everywhere else.

I considered merging LeftStickUp and LeftStickDown into one helper that takes a direction. That would change how their counters are named and passed around, and it is a separate step. I am keeping to the per-pad repetition. That means one loop bound in the stick methods, and loops in place of the unrolled blocks in ButtonPressed and at both ends of Draw.

The main thing to preserve in ButtonPressed is the order of its two phases. Today every pad is checked for a held button before any early return. So Program.ActivePlayerIndex ends up as the highest-numbered pad holding the button, even when a lower pad is the one with the new press. If I folded both checks into one loop, the return on a lower pad would skip the later pads. ActivePlayerIndex would then stay on the lower pad. So I keep two loops. The first runs over all pads with no early exit and assigns (PlayerIndex)i. The second returns true at the first pad with a new press, in the same order as the old blocks from One to Four. The conversion is safe because PlayerIndex.One through Four are the values 0 through 3, which the existing (int)PlayerIndex indexing already relies on.

Here is an example. Suppose pad Two has held A since last frame and pad Four presses A this frame. The current blocks set ActivePlayerIndex to Two and then to Four. Then they find no new press on One, Two or Three, find one on Four, and return true. The new loops do the same: the first loop leaves ActivePlayerIndex at Four, and the second returns true at i equal to 3. In a second case, only pad One holds B, and it also held B last frame. Today ActivePlayerIndex becomes One and the method returns false. With the loops, the first pass sets One and the second finds no pad with the button up last frame, so it also returns false.

In Draw, the read loop calls GamePad.GetState((PlayerIndex)i) for i from 0 to 3. That is the same four calls in the same order as now. The save loop copies each entry across after the selection loop, so the comment saying states are saved only after the loop stays true. Draw already declares int i in its selection loop. The new read and save loops are siblings of that loop rather than nested in it, so each can declare its own i without a clash. The selection loop's trick of setting i to MyMenuSelections.Count to leave early does not touch the new loops.

The bounds stay at four in every case. Both state arrays are created with length 4, so MyCurrentGamePadStates.Length is 4. The second loop in ButtonPressed indexes MyLastGamePadStates with the same i, and that array has the same length. In the stick methods, leftStickUpTime and leftStickDownTime are also length 4, so indexing them with i bounded by the state array's length reaches exactly what it reaches today. I leave the j loops that zero the counters after a move as they are. They walk the counter arrays, not the pad states, and they are not among the repeated blocks I am replacing.

Callers should notice nothing. Each menu manager is built with a SpriteBatch and has its Draw called each frame, and nothing about that changes. No public member, no field and no field comment changes. The doc comment on ButtonPressed describes the highest-numbered-pad rule and the per-frame previous states, and it still holds word for word. So does the LeftStickUp comment about returning on the first pad whose counter passes 70.

A test should fake pad states and pin down four things. A press held from the previous frame must not count. With two pads holding a button, ActivePlayerIndex must be the higher one. A new press on any one of the four pads, including Four, must return true. And after Draw, the last-frame states must equal what was read at the start, so the same press does not fire on the following frame.

@@ -74,40 +74,21 @@
         /// </summary>
         private bool ButtonPressed(Buttons button)
         {            
-            if (MyCurrentGamePadStates[(int)PlayerIndex.One].IsButtonDown(button) == true)
-            {
-                Program.ActivePlayerIndex = PlayerIndex.One;
-            }
-            if (MyCurrentGamePadStates[(int)PlayerIndex.Two].IsButtonDown(button) == true)
-            {
-                Program.ActivePlayerIndex = PlayerIndex.Two;
-            }
-            if (MyCurrentGamePadStates[(int)PlayerIndex.Three].IsButtonDown(button) == true)
-            {
-                Program.ActivePlayerIndex = PlayerIndex.Three;
-            }
-            if (MyCurrentGamePadStates[(int)PlayerIndex.Four].IsButtonDown(button) == true)
-            {
-                Program.ActivePlayerIndex = PlayerIndex.Four;
-            }
-
-            if (MyCurrentGamePadStates[(int)PlayerIndex.One].IsButtonDown(button) && MyLastGamePadStates[(int)PlayerIndex.One].IsButtonUp(button))
-            {
-                return true;
-            }
-            if (MyCurrentGamePadStates[(int)PlayerIndex.Two].IsButtonDown(button) && MyLastGamePadStates[(int)PlayerIndex.Two].IsButtonUp(button))
-            {
-                return true;
-            }
-
-            if (MyCurrentGamePadStates[(int)PlayerIndex.Three].IsButtonDown(button) && MyLastGamePadStates[(int)PlayerIndex.Three].IsButtonUp(button))
-            {
-                return true;
-            }
-
-            if (MyCurrentGamePadStates[(int)PlayerIndex.Four].IsButtonDown(button) && MyLastGamePadStates[(int)PlayerIndex.Four].IsButtonUp(button))
-            {
-                return true;
+            // Every pad is checked before any return, so the highest-numbered holder wins.
+            for (int i = 0; i < MyCurrentGamePadStates.Length; i++)
+            {
+                if (MyCurrentGamePadStates[i].IsButtonDown(button) == true)
+                {
+                    Program.ActivePlayerIndex = (PlayerIndex)i;
+                }
+            }
+
+            for (int i = 0; i < MyCurrentGamePadStates.Length; i++)
+            {
+                if (MyCurrentGamePadStates[i].IsButtonDown(button) && MyLastGamePadStates[i].IsButtonUp(button))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -118,7 +99,7 @@
         /// </summary>
         private bool LeftStickUp()
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < MyCurrentGamePadStates.Length; i++)
             {
                 if (MyCurrentGamePadStates[i].ThumbSticks.Left.Y > 0.1f)
                 {
@@ -140,7 +121,7 @@
         /// </summary>
         private bool LeftStickDown()
         {
-            for (int i = 0; i < leftStickDownTime.Length; i++)
+            for (int i = 0; i < MyCurrentGamePadStates.Length; i++)
             {
                 if (MyCurrentGamePadStates[i].ThumbSticks.Left.Y < -0.1f)
                 {
@@ -161,10 +142,10 @@
         private NetworkSessionProperties MyNetworkSessionProperties { get; set; }
         public void Draw()
         {
-            MyCurrentGamePadStates[(int)PlayerIndex.One] = GamePad.GetState(PlayerIndex.One);
-            MyCurrentGamePadStates[(int)PlayerIndex.Two] = GamePad.GetState(PlayerIndex.Two);
-            MyCurrentGamePadStates[(int)PlayerIndex.Three] = GamePad.GetState(PlayerIndex.Three);
-            MyCurrentGamePadStates[(int)PlayerIndex.Four] = GamePad.GetState(PlayerIndex.Four);
+            for (int i = 0; i < MyCurrentGamePadStates.Length; i++)
+            {
+                MyCurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
 
             // The title gets its own Begin/End pair, so the selections are handed a batch that is
             // not open.
@@ -272,10 +253,10 @@
 
             // Saved only after the loop, so presses are compared with the previous frame rather
             // than the previous selection.
-            MyLastGamePadStates[(int)PlayerIndex.One] = MyCurrentGamePadStates[(int)PlayerIndex.One];
-            MyLastGamePadStates[(int)PlayerIndex.Two] = MyCurrentGamePadStates[(int)PlayerIndex.Two];
-            MyLastGamePadStates[(int)PlayerIndex.Three] = MyCurrentGamePadStates[(int)PlayerIndex.Three];
-            MyLastGamePadStates[(int)PlayerIndex.Four] = MyCurrentGamePadStates[(int)PlayerIndex.Four];
+            for (int i = 0; i < MyCurrentGamePadStates.Length; i++)
+            {
+                MyLastGamePadStates[i] = MyCurrentGamePadStates[i];
+            }
         }
     }
 }
